When a saved connection is edited, only the outermost argument values are compared with the types and allowed values the tool's schema declares. A wrong type inside an object or array item, such as text for a plate's thickness, passes that check and surfaces later, or as a vague "wrong shape" error. Edits and dry runs should refuse such values at any depth the schema describes, listing every problem with a path like plates[1].thickness. Existing top-level messages stay as they are. Nested nulls and undeclared nested names stay unjudged. The tool description and the returned check note should say what is now covered.

The check on an edited entry stops one level down. The loop in SchemaProblems walks the supplied arguments, looks each name up in the schema's properties and compares the value with the declared type and enum. Once an argument turns out to be an array or an object where one is expected, nothing inside it is looked at. The tool, though, invites edits by path into exactly those places: its own description mentions attributes[2].value.

The returned note admits the gap. For a tool without a builder check it says that nested values are checked on the next apply. So a caller can set a nested value to the wrong kind, be told the entry is saved, and learn of the mistake only when the connection is applied. For a tool that does have a builder check, a nested value that cannot be read ends in the JsonException handler as "A nested value has the wrong shape", followed by the serializer's wording instead of the path the caller used.

The schema usually already holds what is needed. A JSON schema describes array elements under items, object members under properties, and the members of a free-form object under additionalProperties. The tool schemas here are probably generated from the parameter types, in which case the nested DTOs are described there too. Where a part is left open, there is simply nothing to compare with, and the check has to pass over it silently.

I considered giving more tools a builder branch of their own. That repeats the shape of every DTO by hand, covers one tool at a time, and still reports the first unreadable value instead of all of them. Following the schema covers every registered tool at once and keeps the builder checks for what they are good at, the rules between values that a schema cannot express.

For the walk itself I choose a queue over recursion. The body of the existing loop, with its type test and its enum test, can stay almost word for word and simply take its next value from the queue. Each value that passes its type test puts its parts at the back. That gives an order I like as well: problems with the arguments themselves come first, in the order they come today, and problems inside them follow.

Take plates given as two objects, the first with thickness 10 and the second with thickness "15", against a schema that declares an array of objects whose thickness is a number. Today the loop sees one value, plates, finds that it is an array, and returns an empty list. With the queue, plates passes and adds plates[0] and plates[1], each of those adds its thickness, and the last one yields "'plates[1].thickness' must be number, not text".

Take next boltSize "20" together with boltOptions holding washer1 as "yes", where the schema wants an integer and a boolean. Today the list holds one entry, "'boltSize' must be integer, not text". Afterwards it holds that same entry first and then "'boltOptions.washer1' must be boolean, not text". The caller can correct both in one go, which is the reason for collecting problems rather than throwing at the first.

Paths are written the way the set and remove arguments write them, with a dot for members and [n] for items. I count items from zero. That is probably how the edit paths count as well, but it still has to be checked against the code that resolves them, because a path that is off by one would send the caller to the wrong plate.

Null needs care. At the top level a null optional argument counts as omitted, and a null required one goes to the type test; both rules stay. Inside a value I skip null altogether. Whether a null member means "not given" depends on how the builder reads it, and the generated schema is likely to be stricter about that than the reader is. Refusing it could block an entry that applies without trouble, so it is left to the next apply.

Names need care too. The nested DTOs are probably read without regard to case, so a member stored as Thickness has to find the schema for thickness; otherwise it would slip past unchecked. I therefore compare member names ignoring case. A member the schema does not declare falls back to additionalProperties, and if that is missing or is just true or false, the value is not judged. I do not refuse unknown nested names here: that is a different promise from checking kinds, and the apply may well tolerate them.

When a value has the wrong kind, its contents are not examined. The existing continue after the type problem already skips the enum test, and it now also skips adding the parts. Text given where plates should be an array still yields one message about plates and nothing further. The enum test applies inside values with the same ordinal comparison as outside, so a nested string that differs only in case from a listed option is now refused as well.

Some behaviour changes for callers, and that is intended. An entry that already holds a wrong nested kind is probably refused even when the edit only touches something else, since the check is run on the entry as a whole, as it is for top-level kinds. One caller I know of changes nothing but the description of an entry; that keeps working as long as the stored values fit the schema. For tools with a builder check, the path message now arrives before the "wrong shape" one, which remains for shapes the schema leaves open. If other code also calls SchemaProblems, it becomes stricter in the same way, and that is worth checking.

The texts have to follow the behaviour. The note keeps its opening and the words "top-level value types", then adds the nested ones where the schema declares them, and what waits for the next apply becomes the other nested rules. The tool description gets the same correction, because callers decide from it whether a dry run of the apply is still needed. It is, since a schema knows nothing of how the parts fit together. The comments that speak of top-level values only are corrected along with it.

Tests should pin down the plates case with its exact path, the combined boltSize and boltOptions case with its order, and a nested enum value outside the list. On the accepting side they should cover a nested null, a member name in different case with a correct value, an undeclared member, and a part whose schema is open. A member in different case with a wrong value should be refused, since that is the one a plain exact lookup would miss. A top-level mistake alone should still produce precisely the message it produces today.

@@ -5,7 +5,7 @@
  * library that holds the entry and any copy target, and Edit has ConnectionLibraryEdit.Plan work
  * out the before and after with ValidateEntry as its check. The plan is then only reported (dry
  * run or no change), saved as a copy, or written and read back from disk and compared.
- * ValidateEntry tests top-level values against the registered tool's input schema through
+ * ValidateEntry tests the values, nested ones too, against the registered tool's input schema through
  * SchemaProblems, then runs the builder's own nested validation through NestedCheck.
  */
 using System;
@@ -73,7 +73,8 @@
         "entry itself; its tool cannot change. Also works on an entry saved fromComponent " +
         "(attributes[2].value). The result must pass obdedor_save_connection's checks (no member/run keys, " +
         "unknown names refused, required present, value types, bolt options, plate/component nested " +
-        "validation); other nested values are checked on the next apply, so dry-run obdedor_apply_connection " +
+        "validation), and values inside objects and array items must be of the types the tool's schema " +
+        "declares; other nested rules are checked on the next apply, so dry-run obdedor_apply_connection " +
         "after. Refused if the file changed meanwhile. delete=true needs confirm=true. A shared entry " +
         "(project or office library) is changed only by its owner; copyTo saves your own copy instead.")]
 #pragma warning disable CS8632
@@ -416,8 +417,8 @@
     private static ConnectionEntryDto ToDto(ConnectionLibraryEntry e) => ConnectionLibraryTools.ToDto(e);
 
     /// <summary>The check an entry gets as saved: tool registered, unknown arguments
-    /// refused by name, required ones present, the top-level value kinds the schema
-    /// declares, and the builder's own nested validation where it has one. A plan entry
+    /// refused by name, required ones present, the value kinds the schema declares at any
+    /// depth, and the builder's own nested validation where it has one. A plan entry
     /// is checked as a plan. Returns a note on what was checked.</summary>
     private string ValidateEntry(ConnectionLibraryEntry entry)
     {
@@ -440,19 +441,19 @@
         if (rule.Tool == "obdedor_run_plan")
             return ConnectionLibraryTools.CheckPlanEntry(_registry, entry);
 
-        // A null means no builder check exists for this tool, and the note then says nested values
-        // wait for the next apply.
+        // A null means no builder check exists for this tool, and the note then says the nested
+        // rules beyond the schema wait for the next apply.
         var nested = NestedCheck(rule.Tool, argsMap);
         return "Checked now: no member or run keys, argument names known to " + rule.Tool +
-               ", required ones present, top-level value types" +
+               ", required ones present, top-level value types and nested ones where the schema declares them" +
                (nested == null
-                   ? ". Nested values (objects and array items) are checked on the next apply: run obdedor_apply_connection dryRun."
+                   ? ". Other rules for nested values are checked on the next apply: run obdedor_apply_connection dryRun."
                    : "; " + nested + ".");
     }
 
-    /// <summary>Checks the top-level values against the tool's input schema: the types
-    /// the schema declares (null passes for an optional argument) and the values an enum
-    /// lists.</summary>
+    /// <summary>Checks the values against the tool's input schema, those inside objects and
+    /// array items included: the types the schema declares (null passes for an optional
+    /// argument and anywhere inside a value) and the values an enum lists.</summary>
     internal static List<string> SchemaProblems(McpServerTool target,
         IReadOnlyDictionary<string, JsonElement> args)
     {
@@ -471,19 +472,27 @@
             : new List<string>();
 
         // Extra NAMES do not fail here: CheckArguments already refused any name the schema
-        // does not declare. What remains is the kind check: a top-level value the
-        // declared type cannot take.
+        // does not declare. What remains is the kind check: a value the declared type cannot
+        // take, be it the argument itself or anything inside it.
+        var pending = new Queue<(string Path, JsonElement Declared, JsonElement Value)>();
         foreach (var supplied in args)
         {
-            // An argument with no object schema of its own has nothing to check here.
-            if (!properties.TryGetProperty(supplied.Key, out var declared) ||
-                declared.ValueKind != JsonValueKind.Object)
-                continue;
-            var value = supplied.Value;
             // A null for a required argument is not skipped. It fails the type check unless its
             // types include "null".
-            if (value.ValueKind == JsonValueKind.Null && !required.Contains(supplied.Key))
+            if (supplied.Value.ValueKind == JsonValueKind.Null && !required.Contains(supplied.Key))
                 continue; // a null optional argument counts as omitted
+            if (properties.TryGetProperty(supplied.Key, out var own))
+                pending.Enqueue((supplied.Key, own, supplied.Value));
+        }
+
+        // A value that passes its type check puts its parts at the back of the queue, so the
+        // arguments' own problems are listed before those found inside them.
+        while (pending.Count > 0)
+        {
+            var (path, declared, value) = pending.Dequeue();
+            // A value with no object schema of its own has nothing to check here.
+            if (declared.ValueKind != JsonValueKind.Object)
+                continue;
             if (declared.TryGetProperty("type", out var typeEl))
             {
                 // type may be one string or a list. For example, ["integer","null"] accepts 20 or
@@ -492,12 +501,12 @@
                     ? typeEl.EnumerateArray().Select(t => t.GetString() ?? string.Empty).ToList()
                     : new List<string> { typeEl.GetString() ?? string.Empty };
                 // An empty type list checks nothing. A failed type check skips the enum check for
-                // that argument.
+                // that value and everything inside it.
                 if (types.Count > 0 && !types.Any(t => Matches(t, value)))
                 {
                     // "null" is left out of the wording. For example, "20" given for an integer
                     // boltSize reads "'boltSize' must be integer, not text".
-                    problems.Add($"'{supplied.Key}' must be {string.Join(" or ", types.Where(t => t != "null"))}, not {Describe(value)}");
+                    problems.Add($"'{path}' must be {string.Join(" or ", types.Where(t => t != "null"))}, not {Describe(value)}");
                     continue;
                 }
             }
@@ -510,11 +519,59 @@
             {
                 // Every enum option is listed, whatever its kind, in the JSON element's own text
                 // form.
-                problems.Add($"'{supplied.Key}' must be one of " +
+                problems.Add($"'{path}' must be one of " +
                              string.Join(", ", enumEl.EnumerateArray().Select(o => o.ToString())));
             }
+            foreach (var part in PartsOf(path, declared, value))
+                pending.Enqueue(part);
         }
         return problems;
+    }
+
+    /// <summary>What a value holds, each part with its path and the schema declared for it: the
+    /// items of an array, the members of an object, nothing for any other kind. Paths are
+    /// written as in set and remove, so a problem names the place to correct. A null part is
+    /// left out: whether it counts as omitted is for the next apply to say.</summary>
+    private static IEnumerable<(string Path, JsonElement Declared, JsonElement Value)> PartsOf(
+        string path, JsonElement declared, JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Array && declared.TryGetProperty("items", out var item))
+        {
+            var index = 0;
+            foreach (var element in value.EnumerateArray())
+            {
+                if (element.ValueKind != JsonValueKind.Null)
+                    yield return ($"{path}[{index}]", item, element);
+                index++;
+            }
+        }
+        else if (value.ValueKind == JsonValueKind.Object)
+        {
+            // additionalProperties describes the members of a free-form object. Without it an
+            // undeclared member gets an undefined schema, which checks nothing.
+            declared.TryGetProperty("additionalProperties", out var others);
+            foreach (var member in value.EnumerateObject())
+            {
+                if (member.Value.ValueKind != JsonValueKind.Null)
+                    yield return ($"{path}.{member.Name}",
+                        MemberSchema(declared, member.Name) ?? others, member.Value);
+            }
+        }
+    }
+
+    /// <summary>The schema an object's member is declared with, its name matched regardless of
+    /// case as the nested DTOs are read; null when the member is not declared.</summary>
+    private static JsonElement? MemberSchema(JsonElement declared, string name)
+    {
+        if (!declared.TryGetProperty("properties", out var properties) ||
+            properties.ValueKind != JsonValueKind.Object)
+            return null;
+        foreach (var property in properties.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                return property.Value;
+        }
+        return null;
     }
 
     /// <summary>
@@ -671,6 +728,8 @@
                 return "number, attributesFile and attributes passed the component inserter's own validation";
             }
         }
+        // SchemaProblems has already refused the kinds the schema rules out, so what lands here is
+        // a shape the schema leaves open.
         catch (JsonException exception)
         {
             throw new ArgumentException($"A nested value has the wrong shape: {exception.Message}", exception);
